The variable-length integer format in MultiByte can only be read. Anything that needs to produce these bytes, such as a writer or a round-trip test, has to rebuild the prefix rules by hand. It is easy to get the marker bits or the length boundaries wrong that way, and the result can look fine until a value sits right at a boundary.

Please add encoding for both forms next to the decoders. The 32-bit form should write the one-to-five-byte layout that `decode` accepts. The long form should write the one-to-eight-byte layout that `decodeLong` accepts. Each should pick the shortest valid length. Values the long form cannot represent should be rejected rather than written out corrupted.

The class is the single place that defines this wire format, but it only reads it. `decode` tests fixed prefixes. A set top bit means one byte with seven value bits. `0x40` under mask `0xc0` means two bytes. `0x20` under `0xe0` means three bytes and `0x10` under `0xf0` means four. A first byte of exactly `8` means four full bytes follow. `decodeLong` counts the leading zeros of the first byte to get a length from one to eight, reads the rest into a zeroed buffer and clears the marker bit. Nothing in the class can produce these bytes. The tests feed hex strings into the decoders, and any writer elsewhere probably repeats the bit rules on its own. The header comment also describes the class as decode-only, so that comment has to change along with the code.

I want two public writers that mirror the two readers and sit directly after each of them. Both write to a `Stream`, to match how the decoders take one. I keep the lowercase naming the decoders use. Placing each encoder next to its decoder makes it easy to check one against the other, and it leaves the decoders untouched.

For the 32-bit form I mirror the structure of `decode`. I write the value big-endian into a four-byte array with `BinaryPrimitives.WriteUInt32BigEndian`, a library the file already uses. Then I pick the shortest branch. Below `0x80` a single byte `value | 0x80` is enough. Below `0x4000` the top used byte is at most `0x3f`, so ORing `0x40` into `arr[2]` and writing `arr[2..3]` gives exactly what the `0xc0 == 0x40` branch reads back. Below `0x200000` the byte `arr[1]` is at most `0x1f`, so ORing `0x20` and writing three bytes from index 1 matches the `0xe0 == 0x20` branch, which puts `b1 & 0x1f` into `arr[1]`. Below `0x10000000` I OR `0x10` into `arr[0]` and write all four bytes. Anything larger gets a lone `8` followed by the four bytes, the only five-byte shape `decode` accepts. Every `uint` is representable, so this encoder never throws on its input.

For the long form I derive the length from the same arithmetic that `decodeLong` undoes. A length of n bytes carries 7n value bits, because the marker takes one bit per byte of length from the first byte. So I start at one and grow while `value >> (7 * length)` is still nonzero, capped at eight. I write the value big-endian into an eight-byte array and OR the marker `0x80 >> (length - 1)` into `arr[8 - length]`. Then I write `length` bytes from that offset. The bits at and above position 7n are zero, so the marker never collides with value bits. On the read side, `decodeLong` computes the same mask and clears it.

The long form has a real limit that the decoder leaves implicit. Eight bytes hold 56 value bits: with a first byte of `1` the decoder reads seven bytes and clears `arr[0]` to zero. A negative `long`, or one at or above 2^56, cannot be written in a form that reads back as the same number. Writing it anyway would silently corrupt the stream. So `encodeLong` throws `ArgumentOutOfRangeException` for those inputs, the same exception type the decoders use for bad prefixes. I check the range before anything is written, so a rejected value leaves the stream untouched.

One option the code suggests is to let the 32-bit encoder call the long encoder. The two layouts do coincide up to four bytes, and even the five-byte case lines up for values that fit in 32 bits. Still, `decode` only accepts the exact first byte `8` for five bytes, and keeping a separate branchy method that mirrors `decode` line for line makes that contract obvious. I also considered returning a byte array instead of writing to a stream. The decoders are stream-based, and callers that want bytes can pass a `MemoryStream`, so I stay with streams.

Two worked values show the behaviour. Take 300. `encode` sees it is below `0x4000` but not below `0x80`. The big-endian array is `00 00 01 2C`, ORing `0x40` into `arr[2]` gives `41 2C`, and `decode` reads `b1 = 0x41`, sees `0x40` under `0xc0`, and returns `(0x01 << 8) | 0x2C`, which is 300. `encodeLong(300)` gets length 2 because `300 >> 7` is 2 and `300 >> 14` is 0. It sets the marker `0x40` in `arr[6]` and also writes `41 2C`. `decodeLong` finds 25 leading zeros in `0x41`, so lzc is 2. It reads one tail byte, clears `0x40` and returns 300. For 2^28, `encode` falls through to the last branch and writes `08 10 00 00 00`. `encodeLong` needs length 5 and puts marker `0x08` into `arr[3]`, which is zero, producing the same five bytes. Today neither output can be produced by this class at all.

At the edges, zero encodes to a single `0x80` in both forms. `uint.MaxValue` gives `08 FF FF FF FF`. For the long form, 2^56 - 1 gives `01` followed by seven `FF` bytes, and 2^56 or -1 is rejected. The decoders and their current results and exceptions stay exactly as they are, so existing calls behave the same.

A test should round-trip every length boundary through both pairs: 0x7f, 0x80, 0x3fff, 0x4000, 0x1fffff, 0x200000, 0xfffffff, 0x10000000 and `uint.MaxValue` for the 32-bit form. For the long form it should cover 2^(7n) - 1 and 2^(7n) for each n, up to 2^56 - 1. It should also check the exact hex for a few of them, so the shortest-form rule is pinned down and not just round-trip consistency. Finally it should assert that negative values and 2^56 throw before anything is written.

@@ -1,8 +1,9 @@
 /*
- * Decodes variable-length big-endian unsigned integers from a stream: the leading bits of the
- * first byte give the total length, and its other bits are the value's top bits. decode tests
- * fixed prefixes for one to five bytes, decodeLong uses the leading-zero count for one to eight
- * bytes, and both let readTail fill a zeroed buffer.
+ * Encodes and decodes variable-length big-endian unsigned integers on a stream: the leading
+ * bits of the first byte give the total length, and its other bits are the value's top bits.
+ * decode tests fixed prefixes for one to five bytes, decodeLong uses the leading-zero count for
+ * one to eight bytes, and both let readTail fill a zeroed buffer. encode and encodeLong write
+ * the shortest form the matching decoder accepts; the long form carries at most 56 bits.
  */
 using System;
 using System.Buffers.Binary;
@@ -44,6 +45,40 @@
 			}
 			throw new ArgumentOutOfRangeException();
 		}
+		/// <summary>
+		/// Writes value in the shortest form that decode reads back: one to four bytes with a
+		/// length marker in the first byte, or the byte 8 followed by four full bytes.
+		/// </summary>
+		public static void encode(Stream stream, uint value)
+		{
+			if (value < 0x80u)
+			{
+				stream.WriteByte(checked((byte)(value | 0x80u)));
+				return;
+			}
+			var arr = new byte[4];
+			BinaryPrimitives.WriteUInt32BigEndian(arr, value);
+			if (value < 0x4000u)
+			{
+				arr[2] |= 0x40;
+				stream.Write(arr, 2, 2);
+				return;
+			}
+			if (value < 0x200000u)
+			{
+				arr[1] |= 0x20;
+				stream.Write(arr, 1, 3);
+				return;
+			}
+			if (value < 0x10000000u)
+			{
+				arr[0] |= 0x10;
+				stream.Write(arr, 0, 4);
+				return;
+			}
+			stream.WriteByte(8);
+			stream.Write(arr, 0, 4);
+		}
 		public static long decodeLong(Stream stream)
 		{
 			int b1 = stream.ReadByte();
@@ -61,6 +96,23 @@
 				arr[8 - lzc] = (byte)(b1 & ~mask);
 				return (long)BinaryPrimitives.ReadUInt64BigEndian(arr);
 			}
+		}
+		/// <summary>
+		/// Writes value in the shortest form that decodeLong reads back. A length of n bytes
+		/// carries 7n value bits, so the value must be in the range [0, 2^56).
+		/// </summary>
+		public static void encodeLong(Stream stream, long value)
+		{
+			if (value < 0 || value > 0x00FFFFFFFFFFFFFFL)
+				throw new ArgumentOutOfRangeException(nameof(value));
+			int length = 1;
+			while (length < 8 && (value >> checked(7 * length)) != 0)
+				length++;
+			var arr = new byte[8];
+			BinaryPrimitives.WriteUInt64BigEndian(arr, (ulong)value);
+			int offset = checked(8 - length);
+			arr[offset] |= checked((byte)(0x80 >> (length - 1)));
+			stream.Write(arr, offset, length);
 		}
 		private static int LeadingZeroCount(uint value)
 			=> 31 ^ Log2SoftwareFallback(value);
